Car part ids are trusted blindly. Anything that starts with the car part prefix becomes a car part item, even when the part after the last underscore is not a number or the upgrade name does not exist. The item then throws once something reads its level. A random part id also throws when no upgrades are currently available to roll to.

Creating an item from a bad car part id should be refused with a logged error and give null, like any unknown id. Reading the level of such an id should give -1 rather than throw. Well-formed ids must behave exactly as they do today. Loot generation and container odds build items from data, so one bad entry should not take the whole flow down.

Today the only check `Create` makes for a car part is `stringId.StartsWith(CAR_PART_PREFIX)`, and it then builds an `InventoryItemCarPart` straight away. That item's constructor sets `upgradeLevel` from `ExtractItem_Level(stringId)`. `ExtractItem_Level` runs `int.Parse` on whatever follows the last underscore. So "car_part_Turbo_x" passes the prefix check, reaches the constructor and throws a FormatException there, far from where the bad id came from. A name that is not an upgrade, such as "car_part_Nonsense_2", is never looked at. It produces an item for an upgrade that does not exist.

The random path has a second way to fail. `GenerateRandomIfNeed` draws `upgrades[UnityEngine.Random.Range(0, upgrades.Length)]`. If `currentlyAvailableUpgrades` is empty, the integer range 0 to 0 gives 0, and indexing an empty array throws. It also calls `ExtractItem_Level`, so "car_part_random_x" throws there right after the rolling.

These ids come from data. `GenerateItems` passes chance ids into `Create`, and container odds lists probably reach it too, through the `allowRandom` overload. One malformed entry therefore turns a whole loot roll or reward into an exception. Both `Create` and `GenerateItems` already have a clear answer for bad input: an unknown id logs an error and gives null, and `GenerateItems` skips nulls. The fix is to route malformed car part ids into that same outcome.

I want the shape of a car part id to be known in one place instead of being implied by three separate string operations. I will write one private splitter that checks the prefix, cuts at the last underscore and reads the level. On top of it sits a public `TryParseCarPartId` that also checks the name. It reports the `UpgradeName` and the level, and says whether the id is the random form. `GenerateRandomIfNeed` and `ExtractItem_Level` use these instead of their own `StartsWith`, `LastIndexOf` and `int.Parse`, and `Create` asks the parser after its `StartsWith` check.

I could have wrapped the existing `int.Parse` in a try/catch inside `ExtractItem_Level` and left everything else alone. That hides the symptom. It does not stop bad items from being created, and it still lets unknown upgrade names through. Validating inside `InventoryItemCarPart` would also be the wrong layer, because that type is built from saved inventory data too.

The splitter is deliberately more lenient than the parser. `ExtractItem_Level` feeds `InventoryItemCarPart`, and `Inventory` probably rebuilds items from saved data through the typed `Create` overload. If an upgrade is ever removed from `UpgradeName`, a saved part with that name should still report its level rather than suddenly becoming -1. So `ExtractItem_Level` checks only the prefix and the level digits, and only the parser checks the name. The typed `Create(InventoryItemType, ...)` overload stays unvalidated for the same reason: loading saved data should not start dropping items.

For the level I use `int.TryParse` with `NumberStyles.None` and the invariant culture. That accepts plain digits only, so an empty tail, a sign or surrounding spaces all fail, and a value too large for an int fails instead of throwing. This is a small tightening: `int.Parse` used to accept "car_part_Turbo_-2" as level -2 and now it gives -1. No real part has a negative level, so I accept that difference.

For the name I use `Enum.IsDefined(typeof(UpgradeName), name)` before `Enum.Parse`. `UpgradeName` is probably a plain enum, given `UpgradeName.PistonBlock` and the way `GetCarPartStrinId` concatenates it. `Enum.Parse` alone would accept numeric text like "7" and yield an undeclared value. `IsDefined` with a string matches declared names exactly, and that is what `GetCarPartStrinId` writes.

For the random form, I split the existing prefix into a new `RANDOM_PART_NAME` constant and build `RANDOM_CAR_PART_PREFIX` from it. The constant's value does not change. An id is random only when its name part is exactly that word. So "car_part_random_3" is random with level 3. "car_part_random_Turbo_3" used to start with the random prefix and get rolled; now its name is "random_Turbo", which is not an upgrade, so it is malformed. That id never came out of `GetCarPartIdAsRandom`, so nothing well-formed is affected.

For ids with no name at all the splitter needs care. The prefix ends in an underscore, so the last underscore always sits at or after index `CAR_PART_PREFIX.Length - 1`. For "car_part_3" it sits exactly there, and taking a substring of length `separator - CAR_PART_PREFIX.Length` would be -1. I only take the name when the separator is at or beyond the prefix length, and otherwise leave it empty. `ExtractItem_Level("car_part_3")` still gives 3, as today. The parser refuses the empty name.

In `Create`, the car part branch now asks the parser first. If the id is malformed, it logs "Malformed car part item: " with the id and returns null. If the id is still random but `allowRandom` was false, rolling must have found no upgrade. That case logs its own message and returns null. With `allowRandom` a well-formed random id still becomes a car part item, as the odds lists expect. `GenerateRandomIfNeed` returns the id unchanged when it is not a well-formed random id, or when there are no upgrades to draw from. The refusal is then left to `Create`, so the public method never throws for those cases.

Two examples show the difference. Take `Create("car_part_Turbo_x", 1)`. Today it returns an item whose construction throws FormatException. Now it returns null with a logged error, and `ExtractItem_Level` and `GetPrice` on that id give -1 and 0 instead of throwing. Take `Create("car_part_random_3", 1)` with no available upgrades. Today it throws IndexOutOfRangeException inside `GenerateRandomIfNeed`. Now it returns null. With one available upgrade, PistonBlock, the same call yields "car_part_PistonBlock_3" exactly as before, and "car_part_Turbo_3" still gives a part of level 3. One more visible difference: `ExtractItem_Level(null)` now gives -1 rather than throwing, because a Try-style reader should not throw.

Several comments become false and need fixing. This covers the file header, the `Create` summary and its rolling comment, the null-skipping comment in `GenerateItems`, the `GetPrice` comment about levels, and the `ExtractItem_Level` summary. `GetPrice` itself needs no code change, since -1 already falls outside `level > 0`. The new import is `System.Globalization`, for `NumberStyles` and `CultureInfo`.

A test should pin down several cases. "car_part_Turbo_3" still creates a part of level 3. "car_part_Turbo_x", "car_part_Nonsense_2" and "car_part_7_2" give null from `Create`. `ExtractItem_Level` gives 3 for "car_part_random_3" and -1 for "car_part_Turbo_x". `Create("car_part_random_3", 1, true)` still yields a car part item. `TryParseCarPartId` reports the upgrade, the level and the random flag for each form.

@@ -1,11 +1,14 @@
 /*
- * Maps item ids to item objects and back. The prefix of a stringId decides the item kind, and its
- * trailing number gives the car part level. Random part ids are rolled to concrete parts on
- * creation. Loot is drawn from chance lists through ItemDrop generators kept in a static
+ * Maps item ids to item objects and back. The prefix of a stringId decides the item kind. A car
+ * part id is the car part prefix, an UpgradeName, an underscore and a level of plain digits, or
+ * the random prefix and a level; car part ids of any other shape are refused on creation rather
+ * than failing later. Random part ids are rolled to concrete parts on creation. Loot is drawn
+ * from chance lists through ItemDrop generators kept in a static
  * dictionary that lives as long as the process.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DB.Enums;
 using DB.Meta;
 using DB.Meta.SmallSerializables;
@@ -15,7 +18,8 @@
 {
 	const string CAR_DRAWING_PREFIX = "car_drawing_";
 	const string CAR_PART_PREFIX = "car_part_";
-	const string RANDOM_CAR_PART_PREFIX = "car_part_random_";
+	const string RANDOM_PART_NAME = "random";
+	const string RANDOM_CAR_PART_PREFIX = CAR_PART_PREFIX + RANDOM_PART_NAME + "_";
 
 	/// <summary>
 	/// Indexed by item level through GetItemLevelColor, which clamps the index: -1 maps to the
@@ -30,15 +34,17 @@
 
 	/// <summary>
 	/// The item kind follows from the id; a random part id is rolled to a real part unless
-	/// allowRandom keeps it (for odds lists). Unknown ids give null.
+	/// allowRandom keeps it (for odds lists). Unknown ids, car part ids whose upgrade or level
+	/// cannot be read, and random part ids that cannot be rolled because no upgrade is available
+	/// give null.
 	/// </summary>
 	public static InventoryItem Create(string stringId, int count, bool allowRandom = false)
 	{
 		if (!allowRandom)
 		{
 			// Rolling first means a random part id reaches the prefix checks as a concrete part
-			// id. With allowRandom, the random id itself still matches the car part prefix and
-			// becomes a car part item.
+			// id, unless no upgrade was available to roll to. With allowRandom, the random id
+			// itself still matches the car part prefix and becomes a car part item.
 			stringId = GenerateRandomIfNeed(stringId);
 		}
 
@@ -52,6 +58,18 @@
 		}
 		if (stringId.StartsWith(CAR_PART_PREFIX))
 		{
+			if (!TryParseCarPartId(stringId, out _, out _, out var isRandom))
+			{
+				Trace.LogError("Malformed car part item: " + stringId);
+				return null;
+			}
+			// Without allowRandom a random id is still random here only when there was no upgrade
+			// to roll it to, and a car part item must not carry it.
+			if (isRandom && !allowRandom)
+			{
+				Trace.LogError("No upgrade available to roll car part item: " + stringId);
+				return null;
+			}
 			return Create(InventoryItemType.CarPart, stringId, count);
 		}
 		// Containers have no id prefix and are recognised only by a database lookup, so this check
@@ -111,8 +129,9 @@
 
 			if (drop.TryChance())
 			{
-				// Random part ids are rolled here. An unknown id gives null and is skipped, so
-				// fewer items than won draws can come back.
+				// Random part ids are rolled here. An unknown or malformed id, or a random id with
+				// no upgrade to roll to, gives null and is skipped, so fewer items than won draws
+				// can come back.
 				var item = Create(chance.itemStringId, chance.count);
 				if (item != null)
 				{
@@ -131,19 +150,28 @@
 		return new List<InventoryItem> { InventoryItem.Fallback };
 	}
 
+	/// <summary>
+	/// Rolls a well-formed random part id to a concrete part id of the same level. Any other id, a
+	/// malformed random id, or a random id while no upgrade is available comes back unchanged.
+	/// </summary>
 	public static string GenerateRandomIfNeed(string stringId)
 	{
-		if (!stringId.StartsWith(RANDOM_CAR_PART_PREFIX))
+		if (!TryParseCarPartId(stringId, out _, out var level, out var isRandom) || !isRandom)
 		{
 			return stringId;
 		}
 
 		var upgrades = UpgradeMetaGrom.currentlyAvailableUpgrades;
+		if (upgrades == null || upgrades.Length == 0)
+		{
+			// An empty array has nothing to draw; Create refuses the id that stays random.
+			return stringId;
+		}
 
 		// The level is kept and the upgrade is drawn uniformly; integer Random.Range excludes its
 		// upper bound. For example, "car_part_random_3" becomes "car_part_" plus the drawn upgrade
 		// name plus "_3".
-		return GetCarPartStrinId(upgrades[UnityEngine.Random.Range(0, upgrades.Length)], ExtractItem_Level(stringId));
+		return GetCarPartStrinId(upgrades[UnityEngine.Random.Range(0, upgrades.Length)], level);
 	}
 
 	public static Color GetItemLevelColor(int level)
@@ -164,23 +192,21 @@
 		var level = ExtractItem_Level(stringId);
 		var prices = DB.Globals.GlobalParams.instance.general.carPartGoldPrices;
 
-		// Level 2 with at least two prices gives prices[1]. Ids that are not parts give -1, and
-		// levels past the list's end give 0.
+		// Level 2 with at least two prices gives prices[1]. Ids that are not parts and part ids
+		// without a readable level give level -1 and so price 0; level 0 and levels past the
+		// list's end give 0 too.
 		return level > 0 && level <= prices.Count ? prices[level - 1] : 0;
 	}
 
 	/// <summary>
-	/// The level closing a car part id ("car_part_PistonBlock_3" gives 3); -1 for other ids.
+	/// The level closing a car part id ("car_part_PistonBlock_3" gives 3); -1 for other ids and for
+	/// part ids whose level is not plain digits. The upgrade name is not checked here, so a part
+	/// whose upgrade no longer exists still reports its level.
 	/// </summary>
 	public static int ExtractItem_Level(string stringId)
 	{
-		if (!stringId.StartsWith(CAR_PART_PREFIX))
-		{
-			return -1;
-		}
-
-		// Everything after the last underscore is parsed, so "car_part_random_3" also yields 3.
-		return int.Parse(stringId.Substring(stringId.LastIndexOf('_') + 1));
+		// Everything after the last underscore is read, so "car_part_random_3" also yields 3.
+		return TrySplitCarPartId(stringId, out _, out var level) ? level : -1;
 	}
 
 	public static string GetCarPartIdAsRandom(int level)
@@ -192,4 +218,68 @@
 	{
 		return CAR_PART_PREFIX + upgradeName + "_" + level;
 	}
+
+	/// <summary>
+	/// Reads a car part id into its upgrade and level. The random form ("car_part_random_3") gives
+	/// true with isRandom set and upgrade left at its default. False for ids without the car part
+	/// prefix, a level that is not plain digits, or a name that UpgradeName does not define
+	/// ("car_part_Unknown_2", "car_part_3").
+	/// </summary>
+	public static bool TryParseCarPartId(string stringId, out UpgradeName upgrade, out int level, out bool isRandom)
+	{
+		upgrade = default(UpgradeName);
+		isRandom = false;
+
+		if (!TrySplitCarPartId(stringId, out var name, out level))
+		{
+			return false;
+		}
+
+		if (name == RANDOM_PART_NAME)
+		{
+			isRandom = true;
+			return true;
+		}
+
+		// IsDefined matches declared names exactly, so numeric text such as "car_part_7_2" or a
+		// differently cased name is refused even though Enum.Parse would accept it.
+		if (!Enum.IsDefined(typeof(UpgradeName), name))
+		{
+			level = -1;
+			return false;
+		}
+
+		upgrade = (UpgradeName)Enum.Parse(typeof(UpgradeName), name);
+		return true;
+	}
+
+	/// <summary>
+	/// Splits a car part id at its last underscore into the name after the prefix and the level.
+	/// The name may be empty ("car_part_3"); only the prefix and the digits of the level are checked.
+	/// </summary>
+	static bool TrySplitCarPartId(string stringId, out string name, out int level)
+	{
+		name = string.Empty;
+		level = -1;
+
+		if (string.IsNullOrEmpty(stringId) || !stringId.StartsWith(CAR_PART_PREFIX))
+		{
+			return false;
+		}
+
+		// The prefix ends with an underscore, so the last one sits at the prefix's end or later.
+		var separator = stringId.LastIndexOf('_');
+		// NumberStyles.None takes digits only: no sign, no spaces, and an empty tail fails.
+		if (!int.TryParse(stringId.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out var parsed))
+		{
+			return false;
+		}
+
+		if (separator >= CAR_PART_PREFIX.Length)
+		{
+			name = stringId.Substring(CAR_PART_PREFIX.Length, separator - CAR_PART_PREFIX.Length);
+		}
+		level = parsed;
+		return true;
+	}
 }
